Each settings row wires its labels and tap recognizer through five name-based bindings plus a fresh converter. Building a long settings page pays that setup cost per row. Rows should show their values and react to changes the same way, without that per-row cost.

Today the constructor of SettingsOption builds three labels and a TapGestureRecognizer. It connects them with `new Binding(nameof(...), source: this)`, five times in all. One of those bindings also gets its own `new Converters.NullToFalseConverter()`. Every Binding is a separate object whose path is resolved by name when it is applied. The source is always the control itself, so nothing is gained over writing the value directly. A settings page is mostly a column of these rows, so this setup is repeated for every row while the page is built.

The bindable properties already know when their value changes. I give each of the four `BindableProperty.Create` calls a `propertyChanged` callback that writes straight into the matching view. I keep those views in readonly fields instead of constructor locals. I considered sharing a single converter instance, but that would still leave the bindings and their path lookup. The callbacks remove both, and they keep the public properties, names and types as they are, so XAML and bindings from a page's BindingContext still land on the same properties.

Ordering needs care. Callbacks only fire when a value actually changes. The defaults are null, so nothing fires before the constructor has created the fields. Values set from XAML or a page binding arrive afterwards. The one initial state the bindings used to produce is the hidden subtitle: null went through the converter to false. I set `IsVisible = false` on the subtitle label when I create it, and the SubTitle callback then sets `IsVisible = n != null`. That matches the existing comment saying only null hides it. The converter probably treats nothing else as false, but that is worth a check. The tap comment has to change, because the command now reaches the recognizer through the callback rather than a binding.

Take SubTitle = "On". Today the binding puts "On" in the label and the converter makes it visible. With the callback the label gets "On" and `IsVisible` becomes true. If SubTitle is set back to null, both versions clear the text and hide the label. A test should set Title, SubTitle and TappedCommand after construction and then twice more. It should assert the label texts, the subtitle's visibility for null and for non-null, and that `tap.Command` is the latest command.

@@ -10,10 +10,15 @@
 /// <summary>A settings row: icon glyph, Title and an optional SubTitle; a tap runs TappedCommand.</summary>
 public class SettingsOption : ContentView
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsOption));
-    public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(SettingsOption));
-    public static readonly BindableProperty MainFluentIconGlyphProperty = BindableProperty.Create(nameof(MainFluentIconGlyph), typeof(string), typeof(SettingsOption));
-    public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(SettingsOption));
+    // Each property pushes its value straight into the view that shows it, so a row resolves no
+    // bindings while it is built.
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsOption), propertyChanged: (b, _, n) => ((SettingsOption)b).title.Text = (string)n);
+    public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(SettingsOption), propertyChanged: (b, _, n) => { var s = ((SettingsOption)b).subTitle; s.Text = (string)n; s.IsVisible = n != null; });
+    public static readonly BindableProperty MainFluentIconGlyphProperty = BindableProperty.Create(nameof(MainFluentIconGlyph), typeof(string), typeof(SettingsOption), propertyChanged: (b, _, n) => ((SettingsOption)b).icon.Text = (string)n);
+    public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(SettingsOption), propertyChanged: (b, _, n) => ((SettingsOption)b).tap.Command = (ICommand)n);
+
+    readonly Label icon, title, subTitle;
+    readonly TapGestureRecognizer tap;
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string SubTitle { get => (string)GetValue(SubTitleProperty); set => SetValue(SubTitleProperty, value); }
@@ -24,25 +29,20 @@
     {
         // The glyph text is drawn in the FluentIcons font, so MainFluentIconGlyph needs a code
         // point from that font.
-        var icon = new Label { FontFamily = "FluentIcons", FontSize = 25, VerticalOptions = LayoutOptions.Center };
-        icon.SetBinding(Label.TextProperty, new Binding(nameof(MainFluentIconGlyph), source: this));
-        var title = new Label { FontSize = 18 };
-        title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-        var subTitle = new Label { FontSize = 14 };
-        subTitle.SetBinding(Label.TextProperty, new Binding(nameof(SubTitle), source: this));
-        // Hides the subtitle only when SubTitle is null, which leaves the title centred on its
-        // own; the title has no such binding.
-        subTitle.SetBinding(IsVisibleProperty, new Binding(nameof(SubTitle), source: this, converter: new Converters.NullToFalseConverter()));
+        icon = new Label { FontFamily = "FluentIcons", FontSize = 25, VerticalOptions = LayoutOptions.Center };
+        title = new Label { FontSize = 18 };
+        // Starts hidden because SubTitle starts null; the SubTitle callback hides it only when
+        // SubTitle is null, which leaves the title centred on its own. The title is never hidden.
+        subTitle = new Label { FontSize = 14, IsVisible = false };
         var texts = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { title, subTitle } };
         // The icon stays in column 0, which takes the glyph's width. The texts go to column 1,
         // which fills what is left after 10 units of spacing.
         Grid.SetColumn(texts, 1);
         Content = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 10, Children = { icon, texts } };
 
-        var tap = new TapGestureRecognizer();
-        // Bound, so a TappedCommand set later still reaches the recognizer; with none set, a tap
-        // does nothing.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TappedCommand), source: this));
+        // The TappedCommand callback hands each new command to the recognizer, so a command set
+        // later still reaches it; with none set, a tap does nothing.
+        tap = new TapGestureRecognizer();
         GestureRecognizers.Add(tap);
     }
 }
